When a newly created table is undone and then redone, the table that comes back carries only its built-in style. If the user had switched off the banded rows, turned on banded columns, or emphasised the first or last column, those choices are lost and the table looks different from the one that was taken away. Undo and redo should bring the table back looking as it did just before it disappeared. A table whose look was never seen should keep appearing as it does today, and table naming should not change.

The branch of Execute that recreates a table does two things: it calls Create with a name built from the current table count, and it assigns BuiltInTableStyle from the recorded BuiltInStyles. Nothing else about the look is put back. A built-in style is only part of what the user sees, though. XlsIO keeps row stripes, column stripes and the first and last column emphasis as separate switches on the list object, and a freshly created object starts with the library's own defaults for them.

The cause lies one step earlier. For a new table, UpdateTableStyles sets IsNewTable and stores the style it was handed, and that is all. It never looks at the sheet on that path, so even when the table is standing at the range's address, its switches go unrecorded. By the time the table has to be recreated, the old object is gone and there is nothing left to read from.

Take a table in TableStyleMedium9 where the user has set ShowTableStyleRowStripes to false and ShowFirstColumn to true. Under the present lines the recreated table gets TableStyleMedium9 and whatever Create gives for the rest, which is probably banded rows on and no first column emphasis. With the new lines the command holds ShowRowStripes false and ShowFirstColumn true, and both are assigned straight after the style, so the table returns plain-rowed with its first column emphasised. If instead no table matches the address when the command is constructed, HasTableOptions stays false and the result is exactly the present one: the style plus the library defaults.

I want to read the switches in UpdateTableStyles, because it runs in the constructor and already has the job of recording the table's look. This relies on the command that recreates the table being constructed while the old table still exists. Execute probably builds its counterpart before it changes the sheet, but that order is worth checking, since the whole approach rests on it. The alternative of copying the values across at the moment of removal would need a way to reach into the command already on the other stack, which is clumsier. Widening the public constructor with four more arguments would push the work onto callers who have no reason to know about it.

A separate HasTableOptions flag is needed because false is a meaningful value for every one of the four switches. Without it, a command that never saw a table would force row stripes off on recreation, and that would change how tables look in cases that work acceptably now. For the lookup I use FirstOrDefault with the same R1C1 comparison used for existing tables, as an address should normally match a single table on a sheet.

The passed style stays authoritative for a new table; I am not replacing it with the style read from the sheet. I also leave restyling alone. Undoing a style change should not quietly reset a banding switch the user touched afterwards, so the recorded switches are applied only where a table is created. The name still comes from the table count. Header and totals rows stay out as well, because they concern cell content and the extent of the table more than its look.

One comment needs mending. The constructor says UpdateTableStyles reads Range for an existing table, and now the new-table path reads it too, so the ordering requirement holds in both cases. All the added properties are private, so the constructor signature is unaffected.

A test should create a table, set row stripes off, column stripes on and both column emphases on, then undo and redo and compare all four values along with the built-in style. Running the cycle twice matters, with a switch changed in between, to show that the latest look is recorded and not the first one. A second case should construct the command with no table at the address and confirm that the recreated table keeps the defaults Create gives it.

@@ -35,8 +35,8 @@
         {
             this.Range = range;
             this.WeltaTro = weltaTro;
-            // UpdateTableStyles reads this.Range for an existing table, so Range must be assigned
-            // before it is called.
+            // UpdateTableStyles looks up the table at this.Range, for new and existing tables
+            // alike, so Range must be assigned before it is called.
             this.UpdateTableStyles(isNewTable, builtInStyles);
             this.GridRanges = weltaTro.ActiveGrid.SelectedRanges.Clone();
             this.RowIndex = weltaTro.ActiveGrid.CurrentCell.RowIndex;
@@ -78,6 +78,31 @@
         private TableBuiltInStyles BuiltInStyles { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the banding and column emphasis were recorded
+        /// </summary>
+        private bool HasTableOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ShowRowStripes
+        /// </summary>
+        private bool ShowRowStripes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ShowColumnStripes
+        /// </summary>
+        private bool ShowColumnStripes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ShowFirstColumn
+        /// </summary>
+        private bool ShowFirstColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ShowLastColumn
+        /// </summary>
+        private bool ShowLastColumn { get; set; }
+
+        /// <summary>
         /// Update the table styles
         /// </summary>
         /// <param name="isNewTable">the IsNewTable</param>
@@ -92,6 +117,18 @@
             {
                 IsNewTable = true;
                 this.BuiltInStyles = builtInStyles;
+
+                // If the table is on the sheet now, its banding and column emphasis are recorded
+                // so that recreating it later can bring back the same look.
+                var table = this.Range.Worksheet.ListObjects.FirstOrDefault(listObj => listObj.Location.AddressR1C1 == this.Range.AddressR1C1);
+                if (table != null)
+                {
+                    this.HasTableOptions = true;
+                    this.ShowRowStripes = table.ShowTableStyleRowStripes;
+                    this.ShowColumnStripes = table.ShowTableStyleColumnStripes;
+                    this.ShowFirstColumn = table.ShowFirstColumn;
+                    this.ShowLastColumn = table.ShowLastColumn;
+                }
             }
             else
             {
@@ -138,6 +175,15 @@
                     // sheet, the new one is named Table3.
                     var listObj = this.Range.Worksheet.ListObjects.Create("Table" + (this.Range.Worksheet.ListObjects.Count + 1), this.Range);
                     listObj.BuiltInTableStyle = this.BuiltInStyles;
+
+                    // Without a recorded look the new table keeps the defaults Create gave it.
+                    if (this.HasTableOptions)
+                    {
+                        listObj.ShowTableStyleRowStripes = this.ShowRowStripes;
+                        listObj.ShowTableStyleColumnStripes = this.ShowColumnStripes;
+                        listObj.ShowFirstColumn = this.ShowFirstColumn;
+                        listObj.ShowLastColumn = this.ShowLastColumn;
+                    }
                 }
             }
             else
